BlendedAudioSource has no soft start or ending: Play brings the loop in at its full blended volume and Stop cuts both sources off at once, which is abrupt for continuous sounds such as wind. Let each component be given its own fade-in and fade-out time in the inspector. Playing again during a fade-out should bring the running loop back up from where it is. IsPlayingLoop should stay true until the sound has really stopped. Both times default to zero, and existing scenes and callers must then behave exactly as they do today.

Stop currently does everything in one call: it clears IsPlayingLoop, stops the BlendLoops coroutine by name and calls Stop on both sources. Whatever volume the two sources have at that moment drops to nothing. Play is just as direct. If the flag is clear it starts the coroutine, and the blend is at full strength from its first pass. For a looping ambience that is the harshest way to begin and end.

Callers cannot easily work around this. BikeSound plays and stops a wind loop and feeds it a volume derived from smoothed speed, so it could only fade by ramping that volume itself, holding back its Stop call and remembering what volume it wanted in the meantime. Every user would have to repeat that. This component already touches both source volumes once per frame, so the fade belongs here.

I want a single fade level between 0 and 1 that sits on top of the crossfade, plus a flag saying whether the loop is on its way out. The two durations are serialized fields next to the existing volume scale, since this is tuning a designer does per object. Both start at 0, and components already saved in scenes or prefabs have no stored value for them, so they pick up that 0.

The obvious place to apply the level is the total volume, alongside m_volume and m_volumeScale. I decide against it because AudioSource keeps its volume within 0 to 1, while the total can exceed 1. BikeSound passes m_smoothSpeed * 0.05f, so a speed of 30 gives 1.5. With one clip present and a scale of 1, the source sits at 1. Scaling the total would still give 1.2 at level 0.8, so the first third of the fade would be inaudible.

Clamping the total first would cure that, but it would also change the balance between the two sources today whenever the total is above 1, because A is computed as the total minus the volume B actually holds. So I multiply each source's volume by the level after the blend has been worked out. In the speed 30 case, level 0.8 then gives 0.8 and level 0.5 gives 0.5. The blend assigns both volumes afresh on every pass, so the factor does not accumulate.

Take an ordinary case: a total of 0.8 split as 0.6 on B and 0.2 on A. Today Stop takes both to silence in that same call. With a fade-out of 0.5 seconds and frames of 0.02 seconds, each frame lowers the level by 0.04. Halfway through, the sources hold 0.3 and 0.1, so the ratio between the clips is kept, and after roughly 25 frames the level reaches 0 and both sources stop. With a fade-out of 0, Stop takes the immediate path as before.

Play needs the mirror image. When no loop is running it sets the level to 0 if there is a fade-in time and to 1 otherwise, and then starts the coroutine. The order matters, because StartCoroutine runs the first pass straight away and that pass already uses the level. I advance the level after the yield and not before it, so the first pass really plays at the starting level, even when the frame that calls Play was a long one.

Calling Play during a fade-out is the interesting transition. IsPlayingLoop is still true then, so the existing guard alone would ignore the call and the sound would die anyway. Clearing the fading flag before the guard turns the fade around: the same coroutine goes on and the level climbs from wherever it was, at the fade-in rate. The clips are not restarted by this. With a fade-in of 0 the level returns to 1 on the next step.

Keeping IsPlayingLoop true during the fade is deliberate. The while loop depends on it, and it also stops Play from launching a second coroutine beside the first. The visible consequence is that a caller who sets a fade-out time can no longer read the property as false right after Stop, so I document that on the property. Repeated Stop calls during the fade only set the flag again; they neither cut the sound nor restart the ramp.

Inactive objects need care. Unity ends coroutines when their GameObject is deactivated, so a fade requested on an inactive object would never advance and IsPlayingLoop would stay set. Stop therefore fades only when the object is active in the hierarchy and otherwise stops immediately. If the object is deactivated partway through a fade-out, OnEnable finishes the job by stopping the sources, so an interrupted ending does not come back as a half-faded state.

For the clock I use Time.unscaledDeltaTime. Audio sources keep sounding when the time scale is 0, so a fade on scaled time would freeze in a pause, and a Stop issued from a pause menu would leave the loop droning until play resumed. The cost is that a long hitch consumes more of the fade in one step, which I find acceptable for a short ramp.

When the fade-out reaches 0, the loop has to end itself. Sharing the final steps in a small helper keeps the two endings identical: flags cleared, both sources stopped. Only Stop also calls StopCoroutine. From inside the coroutine that is unnecessary, because clearing IsPlayingLoop just after the yield makes the while condition fail and the method returns. MoveTowards lands exactly on its target, so the comparison with 0 is safe.

The intensity and volume setters stay as they are. They store values for the next pass, and since the loop keeps running during a fade, the blend goes on following the bike while it dies away. That seems right for wind, and it means BikeSound and AudioBlendTest need no change. Zero or negative durations both count as no fade, because every check asks for a value above 0.

A play mode test should first pin the defaults: after Stop with both times at 0, IsPlayingLoop is false and neither source is playing, in the same frame. With a fade-out set, it should check that the flag stays true while the volumes fall, that both sources end up stopped, and that Play halfway raises the level without a jump to 0. A run with a time scale of 0, one with a volume above 1 and one with deactivation during the fade cover the remaining choices.

@@ -3,8 +3,9 @@
  * caller sets. Awake creates two child AudioSources, and Play starts the BlendLoops coroutine.
  * Each frame, BlendLoops asks the group for the clips bracketing the intensity, keeps the lower
  * clip on source A and the upper on source B, and splits the volume between them linearly.
- * SetIntensity and SetVolume only store values that the next loop pass reads, and Stop ends the
- * coroutine and stops both sources.
+ * SetIntensity and SetVolume only store values that the next loop pass reads. Stop ends the
+ * coroutine and stops both sources, at once by default or, when a fade-out time is set, after the
+ * loop has faded to silence. A fade-in time likewise makes Play rise from silence.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
         private float           m_volumeScale   = 1;
         private float           m_volume        = 1;
 
+        [SerializeField]
+        [Tooltip("Seconds Play takes to reach full volume. 0 starts at full volume.")]
+        private float           m_fadeInTime    = 0;
+
+        [SerializeField]
+        [Tooltip("Seconds Stop takes to reach silence. 0 stops at once.")]
+        private float           m_fadeOutTime   = 0;
+
+        // Scales both sources on top of the blend: 0 is silent, 1 leaves the blend as it is.
+        private float           m_fadeLevel     = 1;
+        private bool            m_isFadingOut;
+
+        /// <summary>
+        /// True from Play until the sources are stopped, so it stays true during a fade-out.
+        /// </summary>
         public bool             IsPlayingLoop { get; private set; }
 
         /// <summary>
@@ -39,6 +55,11 @@
 
         private void OnEnable()
         {
+            // Deactivating the object ends the coroutine, so a fade-out cut short that way is
+            // completed here.
+            if (m_isFadingOut)
+                StopSources();
+
             IsPlayingLoop = false;
         }
 
@@ -53,18 +74,45 @@
             m_volume = volume;
         }
 
+        /// <summary>
+        /// Starts the loop, rising from silence when a fade-in time is set. Called during a
+        /// fade-out, it keeps the running loop and brings it back up from its current level.
+        /// </summary>
         public void Play()
         {
+            m_isFadingOut = false;
+
             // The flag prevents a second loop from starting; BlendLoops sets it on its first step.
             if (!IsPlayingLoop)
+            {
+                // The first pass runs inside StartCoroutine, so the level has to be set before it.
+                m_fadeLevel = m_fadeInTime > 0f ? 0f : 1f;
                 StartCoroutine("BlendLoops");
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop, at once or after the fade-out time when one is set.
+        /// </summary>
         public void Stop()
         {
-            IsPlayingLoop = false;
+            // Coroutines do not run on an inactive object, so a fade-out there would never end.
+            if (IsPlayingLoop && m_fadeOutTime > 0f && gameObject.activeInHierarchy)
+            {
+                m_isFadingOut = true;
+                return;
+            }
+
             // Stopping by name matches the string-based start in Play.
             StopCoroutine("BlendLoops");
+            StopSources();
+        }
+
+        // clears the loop state and stops both sources, shared by Stop and a finished fade-out
+        private void StopSources()
+        {
+            IsPlayingLoop = false;
+            m_isFadingOut = false;
             m_sourceA.Stop();
             m_sourceB.Stop();
         }
@@ -203,10 +251,35 @@
                     m_sourceA.volume = totalVolume - m_sourceB.volume;
                 }
 
+                // The fade scales the volume each source really holds, which AudioSource limits
+                // to 1, so a total above 1 fades evenly too. Level 1 leaves the blend untouched.
+                m_sourceA.volume *= m_fadeLevel;
+                m_sourceB.volume *= m_fadeLevel;
+
                 // Yielding null reruns the loop once per frame while IsPlayingLoop stays true.
                 yield return null;
+
+                // Stepping after the yield lets the first pass play at the starting level. A
+                // finished fade-out clears IsPlayingLoop here, which ends the loop.
+                AdvanceFade();
             }
 
+        }
+
+
+        // moves the fade level one frame towards its target, ends the loop once a fade-out is silent
+        private void AdvanceFade()
+        {
+            float target = m_isFadingOut ? 0f : 1f;
+            float duration = m_isFadingOut ? m_fadeOutTime : m_fadeInTime;
+
+            // Sources keep sounding while the time scale is 0, so the fade uses unscaled time and
+            // a Stop during a pause still completes.
+            float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+            m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, target, step);
+
+            if (m_isFadingOut && m_fadeLevel <= 0f)
+                StopSources();
         }
 
 
